While placing or moving something in the map editor, R and the middle mouse button only ever turn it clockwise. Overshooting the wanted orientation by one step means three more presses to get back. Let the player hold Shift with either input to turn a quarter the other way. Without Shift, rotation should behave as it does today, and in the same editor states.

The rotation branch in UpdateMouse fires on a middle mouse press or on KeyCode.R, checks that the editor is in one of six placing or moving states, and then calls Rotate90ClockWise once. No modifier key is read there, so Shift+R does exactly what R does. The only way to reach the orientation one step back is to go around the other three, which is tedious when the player has simply pressed once too often.

The controller's rotation call used here goes one way, by a quarter turn. A quarter turn back is the same as three quarter turns forward, so I can get the reverse direction by calling Rotate90ClockWise three times in the same frame. The alternative is to work out the opposite orientation here and assign m_currentObjectOrientation directly, as the NoRotation branch just above does with the view rotation. I don't want that for a real turn: Rotate90ClockWise probably does more than set that one field, for instance for composites, prefabs and moved objects, and a direct assignment would skip it. Repeating the existing call keeps whatever it does consistent. What still has to be checked is that it applies its turn immediately and that three calls in one frame have no unwanted side effect, such as a sound played three times.

In terms of quarter turns from the starting orientation: a player who wants one turn and presses R twice is at two. Today Shift+R takes them to three, and they need two further presses to arrive at one. With the new lines Shift+R adds three, giving five, which is one full circle plus one, so they land on the wanted orientation at once. Plain R from two still gives three, because the branch without Shift makes the same single call as before.

The state check is one very long condition, and the direction choice has to sit inside it. I move the six states into a small helper, IsRotatableEditorState, so the rotation branch stays readable. The set is unchanged: MovingCompositeObject, MovingObject, PlacingObject, PlacingPrefab, PlacingPrefabObject and MovingPrefab. PlacingPrefabDoor is not in the condition today, and I leave it out, since letting it rotate would be a separate decision. The comment beside the check speaks of states listed there, so it has to point at the helper instead.

Either Shift key counts, and it is read as held while R or the middle button is still read as a fresh press, so holding everything down does not spin the object. Prefabs flagged NoRotation are caught by the earlier branch while being placed, so Shift changes nothing for them. A test should pin down that R followed by Shift+R returns to the starting orientation, that four Shift+R presses do too, that the middle button behaves the same way, and that both inputs are still ignored outside the six states.

@@ -56,6 +56,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the rotate input applies in an editor state. Only these placing and moving
+    /// states hold something that can be turned.
+    /// </summary>
+    private static bool IsRotatableEditorState(MapEditorState state)
+    {
+        switch (state)
+        {
+            case MapEditorState.MovingCompositeObject:
+            case MapEditorState.MovingObject:
+            case MapEditorState.PlacingObject:
+            case MapEditorState.PlacingPrefab:
+            case MapEditorState.PlacingPrefabObject:
+            case MapEditorState.MovingPrefab:
+                return true;
+        }
+
+        return false;
+    }
+
     private void UpdateMouse()
     {
         // Only x and y of the world point are kept, giving a 2D position for raycasts and idle
@@ -76,11 +96,18 @@
             MapEditorController.sm_instance.m_currentObjectOrientation = Hospital.Instance.m_state.m_rotation;
         } else if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.R))
         {
-            // Rotation only applies in the placing and moving states listed here; in any other
+            // Rotation only applies in the states accepted by IsRotatableEditorState; in any other
             // state the input is ignored.
-            if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.MovingCompositeObject || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.MovingObject || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingObject || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingPrefab || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingPrefabObject || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.MovingPrefab)
-            {
-                MapEditorController.sm_instance.Rotate90ClockWise();
+            if (IsRotatableEditorState(MapEditorController.sm_instance.m_mapEditorState))
+            {
+                // Holding Shift turns the other way: three clockwise quarter turns equal one
+                // counter-clockwise quarter turn.
+                bool counterClockWise = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int quarterTurns = counterClockWise ? 3 : 1;
+                for (int i = 0; i < quarterTurns; i++)
+                {
+                    MapEditorController.sm_instance.Rotate90ClockWise();
+                }
             }
         }
 
